Every battle scene is fixed to one layout. "Main" and the tutorial always put the cold hero at (3, 4) and the warm hero at (12, 4), and the music always changes stage at 30, 60, 90 and 120 seconds. Code that wants a differently set-up battle, such as a test arena with the heroes close together or a shorter music pacing, has to edit the scene code itself. I want a public way to register another battle scene under its own name, with its own hero start points, stage spacing and lessons on or off. "Main" and the tutorial must build exactly as they do now.

Right now `Register` wires two battle scenes with lambdas that call `BuildBattle(false)` and `BuildBattle(true)`. That single boolean is the only thing that can vary between battles. Everything else is literal inside `BuildBattle`: the hero positions passed to `Hero` (3, 4 and 12, 4) and the four stage times handed to `BgmController` (30, 60, 90, 120). `BuildBattle` is private, so nothing outside this class can reuse it to make a battle that differs in any of those values.

The need is a public entry point that registers a battle scene under a caller-chosen name and takes the values that differ. Scene names already map to builders through `EnginePlayer.AddScene`, so the new method only has to wrap that call with a builder bound to its settings. I'll call it `AddBattle(string name, BattleSettings settings)`. `BattleSettings` is a small public class nested in `Scenes`. Its field initializers hold today's values: `lessons` false, `coldX` 3, `coldY` 4, `warmX` 12, `warmY` 4, `stageStep` 30. A fresh instance is therefore exactly "Main", and the tutorial is the same object with `lessons` set to true.

With that in place, `Register` stops calling `AddScene` for the battles and instead calls `AddBattle("Main", new BattleSettings())` and `AddBattle(Tutorial, new BattleSettings { lessons = true })`, in the same order as before. The Start scene and the Bounty Ball prefab registration do not change. The program's entry point and the test setup call `Scenes.Register()` with no arguments, and the tests begin `Scenes.Tutorial`. Both keep compiling and get the same scenes, because the signature of `Register` and the `Tutorial` constant stay as they are.

I considered two simpler routes. One was more optional parameters on `Register`. That would only tune the two built-in scenes, and callers could not add a third scene. The other was to turn `BuildBattle`'s boolean into a longer parameter list. That keeps it private and makes every call site spell out six values. A settings object with defaults matches how the rest of the file configures things, by setting public fields on a fresh object. It also lets a caller change just the one value they care about.

For positions I use four floats rather than a vector type. `Hero` already takes `float x, float y`, and the file only ever builds a `Vector3` from raw numbers. It never reads components back, so plain floats pass straight through without assuming anything more about the vector type.

I express the music pacing as one step rather than four independent times. Today's four values rise in equal steps of 30, and `BgmController` probably expects them in rising order. A single `stageStep` keeps that property: the stages land at one, two, three and four steps. `stageStep` is an int, and the times are computed as `settings.stageStep`, `2 * settings.stageStep`, `3 * settings.stageStep` and `4 * settings.stageStep`. The existing code assigns the integer literal 30 to these fields, so the fields are probably int or float, and an int product assigns to either.

A step of zero or below would give stages that never rise. For example, zero makes all four times 0, and a negative step makes them fall. So `AddBattle` rejects such a step up front with `ArgumentOutOfRangeException`, naming the `settings` parameter and stating the bad value. Throwing at registration is much easier to trace than a scene that misbehaves later when it loads. Positions get no check. Any point is a legal place to build an object, and two heroes on the same spot is a layout choice rather than a malformed request.

The settings object is mutable, and the builder runs later, when the scene loads. If the lambda captured the caller's instance, changing a field after registration would silently change the scene, and could even slip a zero step past the check. So `AddBattle` takes its own copy of the six fields when it is called and binds the builder to that copy. Passing null simply fails on the first field read, the same as the file's other unguarded calls.

Inside `BuildBattle` the parameter becomes `BattleSettings settings`. There are three uses. The stage times read the step, the two `Hero` calls read the start coordinates, and the final `if (tutorial)` becomes `if (settings.lessons)` before calling `Lessons`. Three comments become false and need rewriting: the doc comment that says Main and the tutorial share this build, the note that the stage times rise in steps of 30, and the note that the heroes start at (3, 4) and (12, 4). Each now says the value comes from the settings and keeps the default figures. The comment on `Tutorial` still holds as written, since `Register` still maps that name to the battle with lessons, and "Main" to the same battle without them.

Two examples. With the default settings that `Register` passes for "Main", the stage times are 30, 60, 90 and 120 and the heroes sit at (3, 4) and (12, 4), the same as today's literals. The tutorial gets the same values plus the lessons. A caller that registers "Arena" with `stageStep` 10, `coldX` 6 and `warmX` 9 gets stages at 10, 20, 30 and 40, and heroes at (6, 4) and (9, 4), with no lessons. Registering with `stageStep` 0 throws during `AddBattle`, and no scene is added under that name.

A test should pin down a few things. Loading "Main" and the tutorial still places the heroes at (3, 4) and (12, 4) and gives the `BgmController` the times 30, 60, 90 and 120. Only the tutorial has an `InteractionController`. A custom battle receives its own positions and step-multiplied times. Mutating the settings object after `AddBattle` does not change what the scene builds. A non-positive step throws at registration.

@@ -20,6 +20,25 @@
     /// </summary>
     public const string Tutorial = "Solrotia_tutorial";
 
+    /// <summary>
+    /// How a battle scene is laid out. A fresh instance holds the values "Main" uses; the tutorial
+    /// differs only in lessons.
+    /// </summary>
+    public class BattleSettings
+    {
+        /// <summary>Adds the tutorial's lesson texts, markers, hints and stat panels.</summary>
+        public bool lessons = false;
+        /// <summary>Where the cold hero starts.</summary>
+        public float coldX = 3, coldY = 4;
+        /// <summary>Where the warm hero starts.</summary>
+        public float warmX = 12, warmY = 4;
+        /// <summary>
+        /// The gap between the music's four stages, which start at one, two, three and four steps.
+        /// Must be above zero.
+        /// </summary>
+        public int stageStep = 30;
+    }
+
     // Stat values that the displays read from HPManager.maxHP in their Start, as InfoKeeper holds them.
     static readonly Dictionary<string, int> maxHP = new Dictionary<string, int>
         { ["Saber"] = 15, ["Archer"] = 6, ["Assasin"] = 8, ["Mage"] = 6, ["ArcherTower"] = 25, ["Base"] = 50 };
@@ -31,14 +50,35 @@
     public static void Register()
     {
         EnginePlayer.AddScene("Start", BuildStart);
-        EnginePlayer.AddScene("Main", () => BuildBattle(false));
-        EnginePlayer.AddScene(Tutorial, () => BuildBattle(true));
+        AddBattle("Main", new BattleSettings());
+        AddBattle(Tutorial, new BattleSettings { lessons = true });
 
         // The ball is built once at registration rather than per scene, so every scene's code sees
         // the same one.
         GameObject ball = EnginePlayer.Prefab("Bounty Ball", typeof(TrailRenderer), typeof(BountyBallController));
         Sprite(ball, "o", 7);
         EnginePlayer.AddResource("Prefabs/Bounty Ball", ball);
+    }
+
+    /// <summary>
+    /// Registers a battle scene under the given name, built like "Main" but laid out by the
+    /// settings. The settings are copied now, so changing the object afterwards does not change
+    /// the scene. Throws ArgumentOutOfRangeException when stageStep is not above zero.
+    /// </summary>
+    public static void AddBattle(string name, BattleSettings settings)
+    {
+        if (settings.stageStep <= 0)
+            throw new ArgumentOutOfRangeException(nameof(settings), "stageStep must be above zero, got " + settings.stageStep);
+        var copy = new BattleSettings
+        {
+            lessons = settings.lessons,
+            coldX = settings.coldX,
+            coldY = settings.coldY,
+            warmX = settings.warmX,
+            warmY = settings.warmY,
+            stageStep = settings.stageStep,
+        };
+        EnginePlayer.AddScene(name, () => BuildBattle(copy));
     }
 
     /// <summary>
@@ -136,11 +176,12 @@
     }
 
     /// <summary>
-    /// Main and the tutorial share this build; the tutorial only adds the lessons at the end. Order
-    /// matters here: Common must create the camera before Camera.main is read, and both heroes must
-    /// exist before their gold labels are looked up.
-    /// </summary>
-    static void BuildBattle(bool tutorial)
+    /// Every battle scene shares this build; the settings place the heroes, space the music stages
+    /// and decide whether the lessons are added at the end. Order matters here: Common must create
+    /// the camera before Camera.main is read, and both heroes must exist before their gold labels
+    /// are looked up.
+    /// </summary>
+    static void BuildBattle(BattleSettings settings)
     {
         Common("battle_music");
         GameObject canvas = Ui("Canvas UI", null);
@@ -168,11 +209,12 @@
         bgm.bgm = music.clip;
         bgm.gc = game;
         bgm.needAdjust = true;
-        // The four stage times rise in steps of 30: 30, 60, 90 and 120.
-        bgm.first_stage_time = 30;
-        bgm.second_stage_time = 60;
-        bgm.third_stage_time = 90;
-        bgm.final_stage_time = 120;
+        // The four stage times rise in steps of settings.stageStep: with the default 30 they are
+        // 30, 60, 90 and 120.
+        bgm.first_stage_time = settings.stageStep;
+        bgm.second_stage_time = 2 * settings.stageStep;
+        bgm.third_stage_time = 3 * settings.stageStep;
+        bgm.final_stage_time = 4 * settings.stageStep;
 
         var map = Obj("Map", null).AddComponent<MapController>();
         GameObject floor = EnginePlayer.Prefab("Floor");
@@ -196,16 +238,16 @@
 
         Obj("InfoKeeper", null, 0, 0, typeof(InfoKeeper));
         var resources = Obj("ResourceController", null).AddComponent<ResourceController>();
-        // The cold hero starts at (3, 4) and the warm hero at (12, 4), both sharing one
-        // ResourceController.
-        GameObject coldHero = Hero(true, canvas, resources, 3, 4);
-        GameObject warmHero = Hero(false, canvas, resources, 12, 4);
+        // The heroes start where the settings place them, by default the cold hero at (3, 4) and
+        // the warm hero at (12, 4), both sharing one ResourceController.
+        GameObject coldHero = Hero(true, canvas, resources, settings.coldX, settings.coldY);
+        GameObject warmHero = Hero(false, canvas, resources, settings.warmX, settings.warmY);
         // Each gold label is found by searching the hero's children. This works because the label
         // was made active; the search skips inactive objects such as the hero's board.
         resources.coldGoldText = coldHero.GetComponentInChildren<GoldTextController>().GetComponent<Text>();
         resources.warmGoldText = warmHero.GetComponentInChildren<GoldTextController>().GetComponent<Text>();
 
-        if (tutorial) Lessons(canvas, coldHero, warmHero);
+        if (settings.lessons) Lessons(canvas, coldHero, warmHero);
     }
 
     // A piece or tower, named and tagged as InfoKeeper names it; cold letters are capitals.
